When an admin's coupon is refused, one message covers the name, total, per-user limit and validity period, and another covers both amount and discount. The refusal for a too-low total omits how many are already received. Each refusal should say exactly what to correct.

Check folds four unrelated rules into one condition: blank name, non-positive TotalCount, non-positive LimitPerUser, and StartTime not before EndTime. All of them throw "请填写名称、数量、每人限领和有效期". That text asks the admin to fill things in, which misleads when everything is filled in and the real fault is that the start equals the end. The second condition picks the rule by Type but then throws "优惠金额或折扣无效" either way, although the code already knows which of the two values it tested. In the update, the comparison with ReceivedCount has the needed number at hand and leaves it out, so the admin has to guess a total that will pass.

I give each rule its own throw, in the order the combined condition evaluates them today, and keep every comparison as it is. What is accepted and refused therefore does not change, and the exception stays UserFriendlyException; only the text differs. Collecting all faults into one message would also work, but everything here stops at the first failure, and a short sentence about one field is easier to act on. Two faults at once still take two attempts, which I accept.

Take a named coupon with TotalCount 100, LimitPerUser 0 and valid dates. Today it gets the four-field message; afterwards it gets "每人限领数量必须大于 0". A coupon that is not AmountOff, with DiscountRate 1, gets "优惠金额或折扣无效" today and "折扣必须大于 0 且小于 1" afterwards. An update to a total of 8 with 10 received is still refused, now with the 10 in the text.

The received check still runs before Check, so a total of 0 on a coupon with claims reports the received count, while one without claims reports that the total must be positive. Tests should pin one message per rule, equal start and end times, rates of 0 and 1, and 0.8 passing. Any client that compares the old texts would need adjusting; that is unlikely but still has to be checked.

@@ -45,7 +45,8 @@
             var coupon = await FindAsync(id);
             // Runs before Check, against the stored ReceivedCount. With 10 already received, a
             // total of 8 is refused and 10 is accepted.
-            if (input.TotalCount < coupon.ReceivedCount) throw new UserFriendlyException("总数量不能少于已领取数量");
+            if (input.TotalCount < coupon.ReceivedCount)
+                throw new UserFriendlyException($"总数量不能少于已领取数量（{coupon.ReceivedCount}）");
             // Mapping onto the tracked coupon is enough for SaveChangesAsync to write the changes.
             Check(input).Adapt(coupon);
             await db.SaveChangesAsync();
@@ -76,14 +77,18 @@
 
         private static CreateShopCouponsRequestDto Check(CreateShopCouponsRequestDto input)
         {
-            // Needs a non-blank name, a positive total and per-user limit, and a start strictly
-            // before the end; equal times are refused.
-            if (string.IsNullOrWhiteSpace(input.Name) || input.TotalCount <= 0 || input.LimitPerUser <= 0 || input.StartTime >= input.EndTime)
-                throw new UserFriendlyException("请填写名称、数量、每人限领和有效期");
+            // Each rule has its own message, and the first one broken is reported. The start must
+            // be strictly before the end; equal times are refused.
+            if (string.IsNullOrWhiteSpace(input.Name)) throw new UserFriendlyException("请填写优惠券名称");
+            if (input.TotalCount <= 0) throw new UserFriendlyException("总数量必须大于 0");
+            if (input.LimitPerUser <= 0) throw new UserFriendlyException("每人限领数量必须大于 0");
+            if (input.StartTime >= input.EndTime) throw new UserFriendlyException("有效期的开始时间必须早于结束时间");
             // An AmountOff coupon needs Amount > 0. Every other type needs DiscountRate strictly
             // between 0 and 1, so 0.8 passes and 1 or 0 fail.
-            if (input.Type == CouponType.AmountOff ? input.Amount <= 0 : input.DiscountRate is <= 0 or >= 1)
-                throw new UserFriendlyException("优惠金额或折扣无效");
+            if (input.Type == CouponType.AmountOff && input.Amount <= 0)
+                throw new UserFriendlyException("优惠金额必须大于 0");
+            if (input.Type != CouponType.AmountOff && input.DiscountRate is <= 0 or >= 1)
+                throw new UserFriendlyException("折扣必须大于 0 且小于 1");
             return input;
         }
     }
